Selecting a language can bring the game down because of a flaw in that language's own data. If the language's enum name is not a culture name the runtime accepts, creating the store throws, even when its translations are fine. If a key holds something other than text, looking it up throws, although an unknown key quietly gives null. Neither should be fatal. The store should still be created, with the invariant culture as its interface culture, and a non-text entry should read as missing. Both problems should be logged as errors, a bad entry only once per key.

The store already has a clear idea of how to fail: when something cannot be translated, Get returns null and the caller uses its own fallback text. An uninitialised store does this for every key, and an unknown key ends the same way. Two flaws in a language's data escape that rule and surface as exceptions instead, one while the store is being constructed and one during a lookup.

The first is the interface culture. The constructor passes language.ToString() straight to new CultureInfo, and the comment above it admits that a name CultureInfo does not accept makes the constructor throw. That ties the existence of the whole store to a naming coincidence between an enum and the platform's culture list. Which names are accepted also depends on the globalization data of the runtime, so a member that works on one machine may fail on another.

This matters because the game base builds the store with new LocalisationStore(language) in the catch-all arm of a switch, so any language without special treatment arrives here. I see no protection in that expression, so an exception probably travels on into language selection or startup. Whether something further out catches it still has to be checked, but the store should not depend on that.

The second flaw is in Get, which returns ResourceManager.GetString(name) directly. GetString gives null for a key that does not exist, but throws InvalidOperationException when the key exists and its value is, say, an image or a number. GetAsync wraps Get in a task, so there the same exception becomes a faulted task, and GetStream calls Get before it can decide to return null.

For the culture I catch CultureNotFoundException around the same construction and fall back to CultureInfo.InvariantCulture. The current UI culture would be another candidate, but it varies with the player's machine and would claim a language the store does not hold. The invariant culture is predictable and is already what EffectiveCulture uses. I do not mark the store uninitialised in this case: a missing culture says nothing about the strings, and discarding good translations over it would be worse than an imprecise interface culture.

For the lookup, the tempting short form is GetObject with a cast to string. I avoid it because GetObject materialises the stored value first, which for an arbitrary serialised object can fail in ways of its own. GetString refuses a non-text value without building it, so catching InvalidOperationException around that one call is narrower. I catch nothing broader: a null name still raises its argument exception from GetString, since that is a caller's mistake and not a flaw in the data.

Silence would make both flaws hard to find, so each is logged at the error level the constructor already uses for absent resources. The culture message appears once per store by nature. A lookup may run again whenever text refreshes, so I remember which keys have been reported and log only the first time. GetAsync runs Get on the thread pool, so that memory has to tolerate concurrent callers; a ConcurrentDictionary with TryAdd lets exactly one of them write the message. Repeated lookups of a bad key still pay for the exception, which I accept for what should be a rare authoring mistake.

Take a member named LolSpeak on a platform that rejects that name. Today the constructor throws CultureNotFoundException and there is no store. Afterwards the constructor carries on, EffectiveInterfaceCulture is the invariant culture, and one error names LolSpeak. Now take a key "logo" whose entry holds an image: today Get("logo") throws InvalidOperationException, while afterwards it returns null, GetStream("logo") returns null as well, and a second call adds nothing to the log. A name that CultureInfo accepts still produces exactly that culture, and a text entry still comes back unchanged.

Several comments have to follow the behaviour. The warning that the constructor throws becomes false and goes away, the property gains a description of its fallback, and the summary on GetStream, which lists when null comes back, needs the non-text case. The overview at the top should mention both fallbacks too, since it is where someone learns what a null result means.

A test should pin down that a rejected culture name yields a usable store with the invariant interface culture, and that an accepted one keeps its own. For lookups it should cover a text entry, an unknown key and a non-text entry through Get, GetAsync and GetStream, and check that asking twice for the non-text key logs once. Since acceptance of culture names differs between platforms, the culture case needs a name that the test platform is known to reject.

@@ -2,10 +2,13 @@
  * Looks up translated strings for one Language in .resources data embedded in the executing
  * assembly. The constructor checks once that the resource named by Path is present and sets
  * Initilized from that. When Initilized is false, Get returns null for every key; otherwise it
- * asks a lazily built ResourceManager. GetAsync and GetStream both go through Get, so they share
- * its null results.
+ * asks a lazily built ResourceManager. Flaws in a language's data do not throw: an entry that is
+ * not text also gives null, and a language name that is not an accepted culture name gives the
+ * invariant interface culture. GetAsync and GetStream both go through Get, so they share its null
+ * results.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,9 +31,18 @@
         public Language Language { get; }
         public bool Initilized { get; }
         public CultureInfo EffectiveCulture { get; }
+
+        /// <summary>
+        /// Culture named after the language, or the invariant culture when the runtime does not
+        /// accept that name.
+        /// </summary>
         public CultureInfo EffectiveInterfaceCulture { get; }
 
         private ResourceManager _resourceManager;
+
+        // Keys already reported as holding something other than text. Used as a set; concurrent
+        // because GetAsync calls Get from the thread pool.
+        private readonly ConcurrentDictionary<string, byte> _reportedKeys = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Resource base name for the language, e.g. "NorlaRix.Game.Localisation.Resources.French"
@@ -57,9 +69,7 @@
         public LocalisationStore(Language language)
         {
             Language = language;
-            // The interface culture is created from the enum value's name. Each Language name must
-            // therefore be a culture name that CultureInfo accepts, or the constructor throws.
-            EffectiveInterfaceCulture = new CultureInfo(language.ToString());
+            EffectiveInterfaceCulture = CreateInterfaceCulture(language);
             EffectiveCulture = CultureInfo.InvariantCulture;
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -74,6 +84,24 @@
             Logger.Log($"Failed to load localisation for {Language.GetDescription()}. Ressource not present in game.", LoggingTarget.Runtime, LogLevel.Error);
         }
 
+        /// <summary>
+        /// Creates the interface culture from the enum value's name. The translations do not
+        /// depend on it, so a name that CultureInfo rejects is logged and replaced by the
+        /// invariant culture.
+        /// </summary>
+        private static CultureInfo CreateInterfaceCulture(Language language)
+        {
+            try
+            {
+                return new CultureInfo(language.ToString());
+            }
+            catch (CultureNotFoundException)
+            {
+                Logger.Log($"No culture found for language {language}. Using the invariant culture instead.", LoggingTarget.Runtime, LogLevel.Error);
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -85,16 +113,29 @@
             {
                 return null;
             }
-            // GetString returns null for an unknown key, which callers see the same way as the
-            // uninitialised case.
-            return ResourceManager.GetString(name);
+            try
+            {
+                // GetString returns null for an unknown key, which callers see the same way as the
+                // uninitialised case.
+                return ResourceManager.GetString(name);
+            }
+            catch (InvalidOperationException)
+            {
+                // The key exists but its value is not text. Treat it as missing, and report it only
+                // once since the same key may be looked up many times.
+                if (_reportedKeys.TryAdd(name, 0))
+                {
+                    Logger.Log($"Localisation entry \"{name}\" for language {Language} is not text and is ignored.", LoggingTarget.Runtime, LogLevel.Error);
+                }
+                return null;
+            }
         }
 
         public Task<string?> GetAsync(string name, CancellationToken cancellationToken = default) => Task.Run(() => (string?)Get(name), cancellationToken);
 
         /// <summary>
-        /// Returns null when Get returns null, i.e. with an unknown key or an uninitialised
-        /// store.
+        /// Returns null when Get returns null, i.e. with an unknown key, an entry that is not
+        /// text or an uninitialised store.
         /// </summary>
         public Stream GetStream(string name) => Get(name) is string value ? new MemoryStream(Encoding.UTF8.GetBytes(value)) : null!;
 
